A filter's display name is fixed for good when the filter is created, and it cannot be read back from the filter. A player or tool that wants to rename one has to build a new filter and move every registered widget over to it. Make the name readable and changeable on an existing filter. Widgets registered for the name must show the new one straight away, and widgets that were deregistered must be left alone. Other code should be able to learn of a rename, but not when the same name is assigned again. Existing registration calls keep working as they are.

The display name lives in a protected readonly string, so nothing can change it once the constructor has run. The only public getter near it hands out the wrapped ControllablesSet, and there is no counterpart for the name. The name therefore leaves the object only through a registered TMP_Text. The comment on the registration method says as much: the text comes from a lambda, but because the field is readonly it always yields the constructor's name.

That makes renaming awkward out of proportion to what it means. The name is only a label; neither the set nor the expression depends on it. Yet a caller who wants another label needs a second filter around the same set, and has to deregister the name and expression widgets from the first and register them with the second, because those two bindings belong to the filter's own UIBindings. ControllablesSetFilterUI registers and deregisters its widgets against the filter it holds, so it would also have to be pointed at the replacement.

The natural shape is a DisplayName property with a getter and a setter over the existing field, which loses its readonly modifier. I keep the field protected and under the same name, so a subclass that reads it still compiles. A subclass could now also assign it directly and bypass the setter, so a short comment on the field's companion list and on the property should make clear that the property is what brings the widgets along.

Dropping readonly alone is tempting, since the lambda captures the filter and would return the new value on its next call. The trouble is that this relies on when UIBindings calls it. If it polls, the widget catches up by itself; if it reads the text once at registration, a rename never reaches the screen. I have not settled which it is, and the filter should not depend on it. So the filter remembers the texts registered for its name and writes the new string to them during the rename. The lambda stays and reads the same field, so a later read by the binding agrees with what was written.

Going through UIBindings instead, by deregistering and registering each widget again on a rename, would need the same list of widgets and would lean on more of that class's behaviour. Setting the text property on TMP_Text is plain library use and has one obvious effect. The expression text needs none of this: its binding reads whatever the expression object returns, and a rename does not touch it.

The list needs some care. A widget registered twice should appear once, hence the Contains check. An unassigned field may well be passed as null, so null still goes to the binding exactly as today but is not remembered. Unity objects can also be destroyed without anyone deregistering them, and they then compare equal to null, so the setter drops those entries before it writes. Deregistering removes the widget from the list after the binding call, which keeps it out of later renames.

Code that sorts or lists filters by name needs to hear about a rename too, so I add a DisplayNameChanged event that passes the filter itself. It fires after the field and the widgets are up to date, so a handler that reads the name or looks at a widget sees the new state. Assigning the current name returns early, with no writes and no event.

Take a filter created with "Heavy guns" and two name widgets, A and B. Under the present lines the lambda returns "Heavy guns" for as long as the filter exists. With the new setter, assigning "Main battery" puts that string on both A and B before the assignment returns and raises the event once; assigning "Main battery" again does nothing. If B is then deregistered and the name becomes "Escorts", A shows "Escorts" and the filter no longer writes to B.

Tests should pin those steps down, plus a widget registered twice and deregistered once, which must not be written to on a later rename, and a destroyed widget, which must not make a rename throw. One more should read the name inside the event handler and expect the new value. The comment that calls the name constant has to change along with the code, since it would otherwise be false, and the file header should mention that a filter can be renamed.

@@ -3,8 +3,11 @@
  * registered TMP_Text widgets through its own UIBindings. Every selection widget registered here
  * is handed straight to the wrapped set, so the filter keeps no state for those widgets and they
  * behave as if registered on the set directly. Nothing in this class evaluates the expression; it
- * only exposes its Expression string for display.
+ * only exposes its Expression string for display. A filter can be renamed through DisplayName,
+ * which also updates the name widgets registered at that moment.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,13 +21,17 @@
     public class ControllablesSetFilter
     {
         protected readonly ControllablesSet _controllablesSet;
-        protected readonly string _displayName;
+        protected string _displayName;
         protected readonly BooleanExpression _booleanExpression;
         /// <summary>
         /// Holds only the two text bindings, keyed "DisplayNameText" and "BooleanExpressionText"; a
         /// deregister call must use the same key as its register call to find the widget.
         /// </summary>
         protected readonly UIBindings _ui = new UIBindings();
+        /// <summary>
+        /// The widgets that the DisplayName setter writes a new name to.
+        /// </summary>
+        protected readonly List<TMP_Text> _displayNameTexts = new List<TMP_Text>();
 
         public ControllablesSetFilter(ControllablesSet controllablesSet, string displayName, BooleanExpression booleanExpression)
         {
@@ -36,12 +43,45 @@
         public ControllablesSet ControllablesSet => _controllablesSet;
 
         /// <summary>
-        /// The text comes from a lambda rather than a stored string, so it is read whenever the
-        /// binding reads it; since _displayName is readonly, it stays the name given to the
-        /// constructor.
+        /// Raised after a rename, once the registered name widgets show the new name.
         /// </summary>
-        public void RegisterDisplayNameText(TMP_Text text) => _ui.Text("DisplayNameText", text, () => _displayName);
-        public void DeregisterDisplayNameText(TMP_Text text) => _ui.Deregister("DisplayNameText", text);
+        public event Action<ControllablesSetFilter> DisplayNameChanged;
+
+        /// <summary>
+        /// Setting a different name writes it to every registered name widget at once; setting the
+        /// current name again does nothing. Widgets destroyed without deregistering are dropped.
+        /// </summary>
+        public string DisplayName
+        {
+            get => _displayName;
+            set
+            {
+                if (_displayName == value)
+                    return;
+                _displayName = value;
+                _displayNameTexts.RemoveAll(text => text == null);
+                foreach (TMP_Text text in _displayNameTexts)
+                    text.text = _displayName;
+                DisplayNameChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// The text comes from a lambda rather than a stored string, so the binding gets the current
+        /// name whenever it reads it. The widget is also remembered here, so that a rename reaches
+        /// it without waiting for the binding.
+        /// </summary>
+        public void RegisterDisplayNameText(TMP_Text text)
+        {
+            _ui.Text("DisplayNameText", text, () => _displayName);
+            if (text != null && !_displayNameTexts.Contains(text))
+                _displayNameTexts.Add(text);
+        }
+        public void DeregisterDisplayNameText(TMP_Text text)
+        {
+            _ui.Deregister("DisplayNameText", text);
+            _displayNameTexts.Remove(text);
+        }
         /// <summary>
         /// Reads _booleanExpression.Expression each time the binding reads the text, so the widget
         /// shows whatever that object returns at that moment, not a copy taken at registration.
